LocalizeWithCount translates the caption of an action plan entry but always adds the quantity in English, so a user with another UI language gets mixed text such as a translated caption followed by "(3 items)". Translators should be able to supply that wording, including where the count stands relative to the caption, through the existing action plan string resources. The names should be CaptionWithOneItem for a count of one and CaptionWithItemCount for larger counts, with {0} as caption and {1} as count. Where a translation is absent, empty or malformed, today's English text must still appear.

LocalizeWithCount is half localized today. It fetches the caption with resources.GetString(key), which follows the UI culture, and then appends either " (" + count + " items)" or " (1 item)" from literals in the code. No resource can influence those literals, so a translator who finishes every caption still ends up with English in each counted line.

The effect is easy to trace by hand. Suppose a German resource gives the caption "Tabellen löschen" for some key. With count 3 the present lines return "Tabellen löschen (3 items)", and with count 1 they return "Tabellen löschen (1 item)". The summary groups return the result of LocalizeWithCount directly, so this mixture probably goes straight to the screen.

The smallest step would be to translate only the words "item" and "items" and keep the brackets and the order in code. I don't like that, because it fixes the sentence shape for every language: caption first, then a space, then a number, then a noun. A language that wants the count in front, or other punctuation, would be stuck again. A whole pattern with {0} for the caption and {1} for the count costs no more code and leaves the shape to the translator.

I therefore want two patterns, CaptionWithOneItem and CaptionWithItemCount, read from the same ResourceManager that supplies the captions. Using that manager means the pattern and the caption follow the same culture fallback, and no second resource type has to be introduced. Two patterns match the split the method already makes between exactly one and anything above one. Languages with more than two plural forms are not fully served by this, but their translators can pick a neutral wording such as a bare number in brackets, which is already better than an English noun.

The new names share a resource set with the action plan keys, so they must not collide with one. They describe a caption layout and not an action, so a clash is unlikely, but a quick search of the string resources is still worth doing before the translations are filled in.

The strings themselves live outside this class, so the code cannot assume they exist. ResourceManager.GetString returns null for a name it does not find in any culture, and in that case I use English patterns held as constants: "{0} (1 item)" and "{0} ({1} items)". With caption "X" and count 3 the fallback yields "X (3 items)", and with count 1 it yields "X (1 item)", character for character what the concatenation gives now. Nobody sees a difference until a translation is supplied.

Once a German resource holds "{0} ({1} Elemente)" under CaptionWithItemCount, the earlier example becomes "Tabellen löschen (3 Elemente)". A pattern of "{1} x {0}" would give "3 x Tabellen löschen", which no suffix-only design could produce.

An empty pattern needs the same treatment as a missing one. Translation tools often leave an untranslated entry in place with no value, and formatting with it would return a blank line where the user expects a caption. Checking with string.IsNullOrEmpty covers both cases in one condition.

A malformed pattern is the other new risk, since a stray brace or a placeholder such as {2} makes string.Format throw a FormatException. Today no text in the resources can make this method fail that way, and I don't want a typing slip in one language to take down the summary for its users. So I catch exactly that exception around the translated pattern and fall through to the English one. The catch is narrow: errors from the lookup itself still surface as they do now. The cost is that a broken pattern shows up as English wording and not as a crash, which is a reasonable signal for a translator checking the screen.

The caption goes in as an argument and never becomes part of the format string, so braces inside a caption are harmless. A missing caption is null, and string.Format renders a null argument as nothing, so the result for count 2 stays " (2 items)" as the existing comment describes. For the count I pass the current culture; a plain {1} prints the digits just as concatenation does, while a translator who wants digit grouping can write {1:N0}.

The order of checks should not shift. The caption lookup comes first now, so a null key fails there before the count is examined, and I keep it in that position. Zero and negative counts still reach the final branch and throw the same ArgumentOutOfRangeException with the same arguments. The parameter name "i" in it is odd, but it has nothing to do with wording and I leave it alone. The StringBuilder no longer has a purpose once formatting does the joining, so it goes, and the comment that explains the exception by the discarded builder has to change with it.

Tests should pin the fallback first: with no patterns in the resources, counts 1, 2 and a large number must match the present English text exactly, and so must a key without a caption. Then, with a culture that supplies both patterns, count 1 must choose CaptionWithOneItem and count 2 must choose CaptionWithItemCount, including one pattern that puts {1} before {0}. An empty pattern and one with an unclosed brace should both return the English form. Finally, zero and a negative count must still throw.

@@ -4,8 +4,9 @@
  * resource type and fills a key-to-image table from five images fetched from the application's
  * image repository. Callers pass a string key to Localize or LocalizeWithCount for a caption and
  * to FindImage for an icon. The text and image lookups are independent, so a key can have text but
- * no image, or the reverse. Neither table is changed after construction, so later calls only read
- * them.
+ * no image, or the reverse. LocalizeWithCount also takes the wording around the count from the
+ * string resources and falls back to English. Neither table is changed after construction, so
+ * later calls only read them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,23 @@
     /// the ActionPlanStrings type given in the static constructor.
     /// </summary>
     private static readonly System.Resources.ResourceManager resources;
+    /// <summary>
+    /// Resource name of the pattern that joins a caption with a count of exactly one. In this and
+    /// the plural pattern {0} is the caption and {1} the count, in any order the language needs.
+    /// </summary>
+    private const string SingularPatternKey = "CaptionWithOneItem";
+    /// <summary>
+    /// Resource name of the pattern that joins a caption with a count of two or more.
+    /// </summary>
+    private const string PluralPatternKey = "CaptionWithItemCount";
+    /// <summary>
+    /// English wording for a count of one, used when the resources give no usable pattern.
+    /// </summary>
+    private const string DefaultSingularPattern = "{0} (1 item)";
+    /// <summary>
+    /// English wording for larger counts, used when the resources give no usable pattern.
+    /// </summary>
+    private const string DefaultPluralPattern = "{0} ({1} items)";
     /// <summary>
     /// Key-to-icon table, compared with the default case-sensitive string comparer, so "collation"
     /// and "Collation" would be different keys and only the exact spelling listed below finds an
@@ -261,37 +279,62 @@
     }
 
     /// <summary>
-    /// Appends a quantity suffix to the localized text. For example, with key text "X", count 3
-    /// gives "X (3 items)" and count 1 gives "X (1 item)".
+    /// Joins the localized text with its quantity, worded by the pattern that the string resources
+    /// hold for the current UI culture. Without a usable pattern the wording is English: with key
+    /// text "X", count 3 gives "X (3 items)" and count 1 gives "X (1 item)".
     /// </summary>
     public static string LocalizeWithCount(string key, int count)
     {
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
-        // When the key is missing, GetString returns null and appending null adds nothing, so the
-        // result is only the suffix, e.g. " (2 items)".
-        builder.Append(resources.GetString(key));
-        // If true, add the correct quantity bracket based upon singular/plural
+        // When the key is missing, GetString returns null and formatting null adds nothing, so the
+        // result is only the wording around it, e.g. " (2 items)" in English.
+        string caption = resources.GetString(key);
+        string text;
+        // Choose the quantity pattern based upon singular/plural
         if (count > 1)
         {
-            // Any count from 2 upward takes the plural form; the number is turned into text by the
-            // string concatenation.
-            builder.Append(" (" + count + " items)");
+            // Any count from 2 upward takes the plural form.
+            text = ApplyCountPattern(PluralPatternKey, DefaultPluralPattern, caption, count);
         }
         else if (count == 1)
         {
-            // Exactly one gets the singular wording, written out rather than built from count.
-            builder.Append(" (1 item)");
+            // Exactly one gets the singular wording.
+            text = ApplyCountPattern(SingularPatternKey, DefaultSingularPattern, caption, count);
         }
         else
         {
             // Zero and every negative count reach this branch, so callers must pass a positive
-            // count; the exception leaves no partial text behind because the builder is discarded.
+            // count; no pattern is looked up for them.
             throw new System.ArgumentOutOfRangeException("i", "i cannot be 0");
         }
 
         // The text is built fresh on each call, so nothing is cached between calls with the same
         // key.
-        return builder.ToString();
+        return text;
+    }
+
+    /// <summary>
+    /// Formats a caption and its count with the pattern stored under patternKey, or with
+    /// defaultPattern when the resources hold no usable one.
+    /// </summary>
+    private static string ApplyCountPattern(string patternKey, string defaultPattern, string caption, int count)
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        string pattern = resources.GetString(patternKey);
+        // An entry left empty by a translator counts as missing; it would blank out the caption.
+        if (!string.IsNullOrEmpty(pattern))
+        {
+            try
+            {
+                return string.Format(culture, pattern, caption, count);
+            }
+            catch (System.FormatException)
+            {
+                // A stray brace or unknown placeholder in one translation must not break the
+                // display, so the English pattern below is used instead.
+            }
+        }
+
+        return string.Format(culture, defaultPattern, caption, count);
     }
 
     /// <summary>
